On the arena lobby screen, the "my rank" texts can show nonsense when the server has no usable standing for the player. The overall and league texts print rank 0 as if it were a real position, and with an empty ranking the percentage becomes "NaN". The team arena text already uses "--" for a missing rank, but its percentage can still come out as infinity when the ranked count is zero. All three should show "--" for any rank or percentage that isn't known, while valid standings keep reading exactly as they do today.

The overall and league texts are built the same way: the rank is cast to float, divided by the ranked count, multiplied by 100, and both numbers go straight into the "UI.Rank.MyRankInfo" format. Nothing in that branch asks whether the rank is a real position or whether the count is above zero. Float division does not throw, so a bad pair of numbers does not fail loudly; it turns into text the player reads.

The league half is the likelier place to hit this. rankLeague and cntRankLeague are separate fields from rank and cntRank, so one response can carry a good overall standing and an empty league one. Whether the server sends that combination still has to be checked, but a league with nobody ranked yet, or a standing that has not been computed, would probably look like this. With rankLeague 0 and cntRankLeague 0 the present lines put "0" and "NaN" into the label. With rank 0 and cntRank 1000 they give "0" and "0.00", which reads like the very top of the ladder rather than no standing at all.

The team arena handler is already halfway there. It shows "--" when the rank is not above zero and "--" when the percent is not above zero, and it forces the percent to 0 when the points are 0. That happens to cover NaN, because NaN > 0 is false. It does not cover a positive rank with a zero count: rank 3 with cntRank 0 and some points divides to positive infinity, which passes the check and is formatted as infinity. The cntRank != 0 check comes only after the label has been set, so it cannot help.

That later statement is also wrong on its own terms. It divides rank by cntRank before multiplying by 100, with no float cast. These look like integer fields, given the casts used elsewhere, so rank 3 of 200 yields 0 where the label's own calculation yields 1.5. Since it runs after the text is assigned, it never reaches the display. I drop it, because leaving a second, contradictory percentage beside the corrected one would invite someone to use it.

I could copy the team arena ternaries into the overall and league blocks, but that would spread the infinity hole to two more labels and leave three copies of the rule. Instead I separate the two questions. GetRankPercent returns 0 unless both the rank and the count are positive, and otherwise the same float ratio as now. GetRankInfoText turns a rank and a percent into the localized text, with "--" for whichever is not positive. Keeping them apart matters for team arena: a team with zero points and a positive rank shows its rank with "--" for the percent today, and that must survive. A single method taking only rank and count would lose it.

Valid standings come out the same. Rank 25 of 1000 is 2.5 percent before and after, shown as "25" and "2.50". A very small share, such as rank 1 of 100000, is still above zero and still prints "0.00", since the test is on the number and not on its rounded form. The bad cases change: rankLeague 0 of 0 becomes "--" and "--", and rank 3 of 0 becomes "3" and "--". I keep the rank there because the server did supply it; only the share is unknown. A negative rank, should one ever arrive, is also treated as missing.

The methods take long parameters so that either int or long model fields convert without a cast at the call. The "UI.Rank.MyRankInfo" key, the "f2" format and the label null checks stay as they are, and both methods are private, so nothing that uses this screen has to change.

A test should feed the handlers responses with a good overall standing and an empty league one, and check that the first label keeps its numbers while the second shows two placeholders. For team arena it should cover a positive rank with a zero count, and a positive rank with zero points, both expecting the rank followed by "--". One ordinary standing, such as 25 of 1000, guards the formatting that players already see.

@@ -146,6 +146,33 @@
                                             ),
                                             OnGetMyRanking);
     }
+
+    /// <summary>
+    /// Share of the ranking in percent, so rank 25 of 1000 gives 2.5. Returns 0 when the rank or
+    /// the ranked count is missing, because no share can be worked out then.
+    /// </summary>
+    private float GetRankPercent(long rank, long cntRank)
+    {
+        if (rank <= 0 || cntRank <= 0)
+        {
+            return 0f;
+        }
+
+        // The float casts avoid integer division.
+        return (float)rank / (float)cntRank * 100;
+    }
+
+    /// <summary>
+    /// Builds the "my rank" text. A rank or percent that is not above 0 is shown as "--".
+    /// </summary>
+    private string GetRankInfoText(long rank, float percent)
+    {
+        return string.Format(
+                Locale.Locale.Localize("UI.Rank.MyRankInfo"),
+                (rank > 0 ? rank.ToString() : "--"),
+                (percent > 0 ? percent.ToString("f2") : "--"));
+    }
+
     private void OnGetMyRanking(string response)
     {
         var model = JsonMapper.ToObject<RankingInfoModel>(response);
@@ -178,25 +205,18 @@
         }
         else
         {
-            // The float casts avoid integer division. For example, rank 25 of 1000 gives 2.5,
-            // shown as "2.50" by the "f2" format.
-            var percent = (float)model.rankingInfo.rank / (float)model.rankingInfo.cntRank * 100;
+            // The overall and league standings are separate, so either one can be missing alone.
+            var percent = GetRankPercent(model.rankingInfo.rank, model.rankingInfo.cntRank);
             if (labelArenaRank != null)
             {
-                labelArenaRank.text = string.Format(
-                        Locale.Locale.Localize("UI.Rank.MyRankInfo"),
-                        model.rankingInfo.rank.ToString(), 
-                        percent.ToString("f2"));
+                labelArenaRank.text = GetRankInfoText(model.rankingInfo.rank, percent);
             }
 
 			//리그 랭킹 표시
-			percent = (float)model.rankingInfo.rankLeague / (float)model.rankingInfo.cntRankLeague * 100;
+			percent = GetRankPercent(model.rankingInfo.rankLeague, model.rankingInfo.cntRankLeague);
 			if (labelArenaRankLeague != null)
 			{
-				labelArenaRankLeague.text = string.Format(
-						Locale.Locale.Localize("UI.Rank.MyRankInfo"),
-						model.rankingInfo.rankLeague.ToString(), 
-						percent.ToString("f2"));
+				labelArenaRankLeague.text = GetRankInfoText(model.rankingInfo.rankLeague, percent);
 			}	
         }
     }
@@ -232,17 +252,11 @@
 
         // The percent is 0 when points are 0. Otherwise it is the float ratio, so rank 3 of 200
         // gives "1.50".
-        var percent = model.rankingInfo.point == 0 ? 0 : (float)model.rankingInfo.rank / (float)model.rankingInfo.cntRank * 100;
+        var percent = model.rankingInfo.point == 0 ? 0f : GetRankPercent(model.rankingInfo.rank, model.rankingInfo.cntRank);
         if (labelTeamArenaRank != null)
         {
-            labelTeamArenaRank.text = string.Format(
-                    Locale.Locale.Localize("UI.Rank.MyRankInfo"),
-                    (model.rankingInfo.rank > 0 ? model.rankingInfo.rank.ToString() : "--"), 
-                    (percent > 0 ? percent.ToString("f2") : "--"));
-        }
-
-        if( model.rankingInfo.cntRank != 0 )
-            percent = Mathf.FloorToInt(model.rankingInfo.rank / model.rankingInfo.cntRank * 100 );
+            labelTeamArenaRank.text = GetRankInfoText(model.rankingInfo.rank, percent);
+        }
 
         // For each pet in the returned team, the inventory manager records which character id the
         // pet belongs to.
